Each of the five criteria of the same-type, same-parcel works report is described twice, and its report parameter name is repeated as free text in a binding expression. A rename can miss one side unnoticed. State each criterion once, keeping the report's parameters, bindings, order and visibility exactly as they are.

The constructor handles every criterion in two passes. It first adds a data source argument whose value is an expression such as "= Parameters.DateDebTypeTrv.Value", and further down it adds a report parameter whose Name has to be that same DateDebTypeTrv. Only matching spelling holds the two together, and the compiler checks neither string. All five pairs have the same shape: an argument name and CLR type, a parameter name and report type, and AllowNull set to true.

I want one private method that takes those four varying values plus the source, and creates both halves from a single parameter name. A helper for the expression alone would shorten the text but leave the name written twice, which is the real weakness. I also keep the CLR type and the report type as separate arguments: deriving one from the other would need a mapping for only three types and would hide what the method on the context receives.

Two details need care. Only parcelle sets Visible to true, so that stays a separate statement for that parameter and the helper has no flag that four callers would ignore. The TypeTravaux criterion is declared after the parcel list is configured, so the DataSource assignment moves below it; the source is still complete when the report receives it. The comment on TypeTravaux points to an expression above it, which will no longer be there, so it has to name the helper instead.

For iD and parcelle, the present lines give an int? argument bound to "= Parameters.parcelle.Value" and a nullable, visible Integer parameter; the new lines give the same. For typ and TypeTravaux, both give a string argument bound to "= Parameters.TypeTravaux.Value" and a nullable String parameter. A test should pin the five argument names, types and expressions in order, the five report parameters in order, and that parcelle is explicitly visible. The preview code creates the report with no arguments, and that keeps working.

@@ -15,27 +15,30 @@
             var source = new Telerik.Reporting.OpenAccessDataSource();
             source.ObjectContext = typeof(AgriManagerDbOrm.AgriManagerDbContext);
             source.ObjectContextMember = "ProcTravauxMemTypMemParcelle";
-            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("fromdate", typeof(System.DateTime?), "= Parameters.DateDebTypeTrv.Value"));
-            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("todate", typeof(System.DateTime?), "= Parameters.DateFinTypeTrv.Value"));
+            this.AddCriterion(source, "fromdate", typeof(System.DateTime?), "DateDebTypeTrv", Telerik.Reporting.ReportParameterType.DateTime);
+            this.AddCriterion(source, "todate", typeof(System.DateTime?), "DateFinTypeTrv", Telerik.Reporting.ReportParameterType.DateTime);
             // campagne and iD are sent as nullable int and typ as a string, matching the Integer
             // and String parameters below. A report parameter left empty reaches its argument as
             // null.
-            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("campagne", typeof(int?), "= Parameters.CampagneTypeTrv.Value"));
-            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("iD", typeof(int?), "= Parameters.parcelle.Value"));
-            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter("typ", typeof(string), "= Parameters.TypeTravaux.Value"));
-            this.DataSource = source;
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "DateDebTypeTrv", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "DateFinTypeTrv", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "CampagneTypeTrv", Type = Telerik.Reporting.ReportParameterType.Integer, AllowNull = true });
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "parcelle", Type = Telerik.Reporting.ReportParameterType.Integer, AllowNull = true, Visible = true });
+            this.AddCriterion(source, "campagne", typeof(int?), "CampagneTypeTrv", Telerik.Reporting.ReportParameterType.Integer);
+            this.AddCriterion(source, "iD", typeof(int?), "parcelle", Telerik.Reporting.ReportParameterType.Integer);
+            this.ReportParameters["parcelle"].Visible = true;
             // The parcel list shows Nom_produit_campagne but passes Id_produit_parcelle_campagne,
             // so iD receives that id and not a name.
             this.ReportParameters["parcelle"].AvailableValues.DisplayMember = "Nom_produit_campagne";
             this.ReportParameters["parcelle"].AvailableValues.ValueMember = "Id_produit_parcelle_campagne";
             // TypeTravaux has no value list and is a single string, which goes to the typ argument
-            // through the expression above.
-            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "TypeTravaux", Type = Telerik.Reporting.ReportParameterType.String, AllowNull = true });
+            // through the expression that AddCriterion builds.
+            this.AddCriterion(source, "typ", typeof(string), "TypeTravaux", Telerik.Reporting.ReportParameterType.String);
+            this.DataSource = source;
             this.Name = "RapportTravauxMemeTypeMemeParcelle";
+        }
+
+        // Declares a nullable report parameter and binds the data source argument to its value.
+        private void AddCriterion(Telerik.Reporting.OpenAccessDataSource source, string argument, System.Type argumentType, string parameter, Telerik.Reporting.ReportParameterType parameterType)
+        {
+            source.Parameters.Add(new Telerik.Reporting.ObjectDataSourceParameter(argument, argumentType, "= Parameters." + parameter + ".Value"));
+            this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = parameter, Type = parameterType, AllowNull = true });
         }
     }
 }
